A click zone that needs an item does nothing at all when the player clicks it without that item selected. The button sound plays, and then the click is silently dropped. The player gets no hint that an item is wanted, and a mission has no way to react, for example with a line of dialogue or a shake.

Each item-gated zone should be able to name a pop to show when it is clicked without its item. A mission should also be able to supply its own reaction for that operation, the same way it already supplies handlers for successful operations. Zones that set neither must behave exactly as they do now.

Today `Btn_Operation` plays the button sound and fetches the bag. It then looks up an `OperationItem` whose `m_OperationName` matches the clicked operation. If there is one and `bag.IsSelect(item.m_ItemName)` is false, it returns at once. Nothing is saved, no handler runs, and nothing is shown. That makes sense as a guard, because the operation must not happen. But from the player's side a locked door and a dead zone look the same. The level designer has no switch to change that, and a mission subclass has no hook either, since `RunHandler` is only reached after the guard passes.

The mission already has the pieces for a response. `Btn_OpenPop` opens any pop the mission holds by its object name, and `RunHandler` calls a public parameterless method by name if the subclass defines one. The fix is to use both on the refused path instead of returning bare. A hint pop covers the common data-only case: a designer drops a "you need something to open this" pop under the mission and names it on the zone. A handler covers the cases that need code.

For the data side I want a new string field on `OperationItem` holding the name of the hint pop. An empty value means no pop. Unity serialises the class, so existing scenes and prefabs load the new field as an empty string and keep today's behaviour with no migration. I do not want to change `m_ItemName` or the meaning of `m_UseItem`. The field goes last with its own doc comment, and the class summary has to mention it, because that summary currently lists only the item and whether it is used up.

For the code side I follow the naming scheme `Btn_Operation` already uses. The success path runs "Pre" + name and then name, so the refused path runs "Lack" + name. A mission that wants to react to `OpenDoor` without its key defines `public void LackOpenDoor()`. Because `RunHandler` asks for a public instance method with no parameters and quietly skips when there is none, missions that define nothing are unaffected. I considered passing the item name to the handler. That would need a second lookup path in `RunHandler` and break the uniform "no arguments" convention, and the subclass already knows which item its own operation needs.

I put the refused path in a small private method rather than inline in `Btn_Operation`. That keeps the guard readable as "if the item is missing, refuse and return". The method opens the hint pop first, when `m_HintPop` is not null or empty, and then runs the handler. That order lets a handler assume the pop is already up, for instance to play an extra sound over it. The method saves nothing and calls no `UseItem`, which matches the present guard. A refusal must not be recorded as an operation in the saves, or the mission would restore a door as opened.

Edge cases. `Btn_OpenPop` opens every held pop whose `name` equals the string, so a misspelt hint pop name simply opens nothing, the same as a misspelt call from a scene button today. If two pops share the name, both open, again as today. If a zone has no `OperationItem` entry, `item` is null and the guard is never entered, so ungated zones are untouched. If the item is selected, control passes the guard exactly as before. The Pre handler, the save, the handler and the optional `UseItem(true)` keep their order.

Take an example with a zone `OpenDoor` whose entry has `m_ItemName` "Key", `m_UseItem` true and `m_HintPop` "Pop_NeedKey". Say the player clicks it with nothing selected. Under the present lines the button sound plays and the method returns, and that is all. Under the new lines the sound plays, the pop named "Pop_NeedKey" opens, and `LackOpenDoor` is invoked if the mission defines it. Nothing is saved and the bag is untouched. With "Key" selected, both versions run `PreOpenDoor` if present, save "OpenDoor", run `OpenDoor` if present and use up the key.

A second example is the same zone with `m_HintPop` left empty and no `LackOpenDoor` method, which is what every existing scene looks like after loading. The refused path checks the empty string, skips the pop, and `RunHandler` finds no method and does nothing. The click behaves exactly as it does now.

The doc comment on `Btn_Operation` currently says a gated zone "acts only while that item is selected". That stays true, but it should say what happens otherwise, so I extend it to mention the hint pop and the Lack handler. The new method gets its own summary stating that nothing is saved and no item is used. The class summary listing the three entry points stays as it is, since no new entry point is added.

A test should pin down four things. A refused click opens the named pop and invokes the Lack handler. It never calls `GameDataManager.SaveOperationData` or `bag.UseItem`. An empty `m_HintPop` with no handler leaves everything as before. A selected item still runs the full success sequence without touching the hint pop.

@@ -52,7 +52,9 @@
     /// <summary>
     /// Saves the operation, then runs the mission's handler of that name, after its "Pre" handler
     /// where there is one; an operation with no handler is only saved. A zone that needs an item
-    /// acts only while that item is selected, and then uses it up where the zone says so.
+    /// acts only while that item is selected, and then uses it up where the zone says so. Clicked
+    /// without its item, such a zone opens its hint pop where it names one and runs the mission's
+    /// "Lack" handler of the operation's name where there is one.
     /// </summary>
     public void Btn_Operation(string OperationName)
     {
@@ -61,6 +63,7 @@
         OperationItem item = System.Array.Find(m_OperationItems, x => x.m_OperationName == OperationName);
         if (item != null && !bag.IsSelect(item.m_ItemName))
         {
+            RefuseOperation(item);
             return;
         }
         RunHandler("Pre" + OperationName);
@@ -79,6 +82,20 @@
         {
             method.Invoke(this, null);
         }
+    }
+
+    /// <summary>
+    /// Answers a click on a zone whose item is not selected: opens the zone's hint pop where it
+    /// names one, then runs the mission's "Lack" handler of the operation's name where there is one.
+    /// Nothing is saved and no item is used.
+    /// </summary>
+    void RefuseOperation(OperationItem Item)
+    {
+        if (!string.IsNullOrEmpty(Item.m_HintPop))
+        {
+            Btn_OpenPop(Item.m_HintPop);
+        }
+        RunHandler("Lack" + Item.m_OperationName);
     }
 
     /// <summary>
@@ -103,7 +120,8 @@
 }
 
 /// <summary>
-/// 操作区域所需的道具: the item selected for the operation, and whether the zone uses it up.
+/// 操作区域所需的道具: the item selected for the operation, whether the zone uses it up, and the
+/// pop that hints at the item when the zone is clicked without it.
 /// </summary>
 [System.Serializable]
 public class OperationItem
@@ -111,4 +129,9 @@
     public string m_OperationName;
     public string m_ItemName;
     public bool m_UseItem;
+
+    /// <summary>
+    /// The name of the mission's pop opened when the zone is clicked without the item; empty for none.
+    /// </summary>
+    public string m_HintPop;
 }
